When the WebSocket connection ends, handlers of the disconnect event get only a broad reason. If the server closes, the status and text it sent are lost to them. If connecting, receiving or closing fails, the exception is swallowed, so a refused handshake looks exactly like a connection lost mid-stream. Let the disconnect event also carry the server's close status and text when the server started the close, and the underlying exception when one was caught, including one caught while closing. The reasons reported, when the event fires and what goes to the server must stay as they are.

The disconnect event is the only event by which this client tells the rest of the program that a connection is over, and today it says very little. OnDisconnected takes a DisconnectReason and nothing else, and SocketDisconnectedEventArgs has a single property, Reason. Whatever the code knows at the moment of failure beyond that one value is dropped before a handler can look at it.

Quite a lot is known at that moment. When the server closes, the receive loop holds a WebSocketReceiveResult whose CloseStatus it passes to the private Disconnect, but only so that the answering close can repeat it. The description that comes with the status is not read at all. When connecting fails, or when the receive loop ends with an exception, the catch clause does not even name the exception, and both places raise the same Unknown reason.

Two examples show the gap. Suppose the server closes with status 1001 and the text "restarting". Under the present lines the handler receives ServerInitiated and no more; 1001 goes into CloseAsync and never reaches the event. Under the new lines the handler still receives ServerInitiated, and alongside it a CloseStatus of EndpointUnavailable, which is 1001, and a CloseDescription of "restarting". Error is null as long as our answering close succeeds. A handler can now tell a planned restart from, say, a policy violation.

Now suppose the url points at a port where nothing listens. ConnectAsync throws, the catch raises Unknown, and the handler cannot distinguish this from a stream that broke after an hour. With the change the reason is still Unknown, but Error holds the caught exception, most likely a WebSocketException with the network failure inside it. CloseStatus and CloseDescription are null, because no close message ever arrived.

I considered splitting Unknown into finer reasons instead. That would change what existing handlers receive, and a handful of enum values could never express an arbitrary close status or an exception message anyway. Callers do depend on Reason: one compares it with ClientInitiated to decide how to react, and another turns it into text. Extra properties beside an untouched Reason leave both of those exactly as they are.

The delicate part is the private Disconnect, because its closeStatus parameter means the status to send, not the status received. For a client-initiated close the public method passes 1004, and reporting that as though the server had said it would be wrong. So I give the method a separate optional parameter, serverClose, which is the server's close message when there is one. The event details come only from there, while CloseAsync keeps using closeStatus with the same fallback to NormalClosure and the same empty description.

Another route is to read the socket's own close status once CloseAsync returns. That would also fill in the status on a close we started, where it is merely the server's answer to us. A handler would then see a close status in both directions and have to consult Reason to know what it means. Keeping the value null unless the server started the close makes the property readable on its own, and the property comment says so. Because the new parameter is optional, the existing client-initiated call needs no adjustment.

The private Disconnect also swallows anything CloseAsync throws. There is good reason not to rethrow, since the method is async void and the socket may already be dead. I keep the exception in a local and hand it to the event after the token source has been cancelled and replaced, so the order of those steps does not move. This means Error can accompany ClientInitiated or ServerInitiated as well as Unknown. I state that on the property, because someone might otherwise assume that a non-null Error implies Unknown; Reason remains the value to branch on.

The catch around the receive loop has a wider reach than its comment suggests. OnSocketReceivedData is called inside the try, so an exception thrown by a message handler also ends the loop and is reported as Unknown. Today that is thoroughly misleading: a bug in a subscriber looks like a network problem. I do not alter that behaviour here, but with Error set the subscriber's own exception is in plain sight, and I extend the comment to mention the case. A cancelled receive that surfaces as an exception comes through the same way.

For the event arguments I keep the one-argument constructor, since the class is public and other code may construct it. It now chains to a new constructor taking all four values, passing null for the three new ones. The new properties have private setters like Reason. OnDisconnected gets default values for the new parameters so that the two catch clauses can simply name the error argument and leave the close details out.

I do not normalise any of the new values. A server may send a close with no text, and then the description is whatever the WebSocket library reports, possibly an empty string. Likewise, if the library gives no status on the result, CloseStatus is null while our answer still goes out as NormalClosure, just as it does now. Substituting NormalClosure into the event as well would hide that difference, so the handler gets the server's side unaltered.

Tests should pin down the distinctions rather than just the presence of the properties. A server that closes with 1001 and a text should yield ServerInitiated with exactly that status and text. A refused connection should yield Unknown with a non-null Error and no close status. A client Disconnect should yield ClientInitiated with a null CloseStatus, which guards against the outgoing 1004 leaking into the event. A throwing message handler should produce Unknown with that same exception instance in Error. I would not assert that Error is always null on a client-initiated close, because that depends on how the peer answers the closing handshake.

@@ -42,9 +42,19 @@
 		}
 
 		public static event EventHandler<SocketDisconnectedEventArgs> SocketDisconnected;
-		static void OnDisconnected(DisconnectReason reason)
-		{
-			SocketDisconnected?.Invoke(null, new SocketDisconnectedEventArgs(reason));
+		/// <summary>
+		/// The close status and description are the server's, and the error is the exception that
+		/// was caught. Each is null when there was none.
+		/// </summary>
+		static void OnDisconnected(
+			DisconnectReason reason,
+			WebSocketCloseStatus? closeStatus = null,
+			string closeDescription = null,
+			Exception error = null)
+		{
+			SocketDisconnected?.Invoke(
+				null,
+				new SocketDisconnectedEventArgs(reason, closeStatus, closeDescription, error));
 		}
 
 		public static event EventHandler<SocketReceivedDataEventArgs> SocketReceivedData;
@@ -82,11 +92,11 @@
 			{
 				await socket.ConnectAsync(new Uri(url), tokenSource.Token);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// A server that can't be reached or refuses the handshake is reported like a lost
-				// connection.
-				OnDisconnected(DisconnectReason.Unknown);
+				// connection, and the exception tells the two apart.
+				OnDisconnected(DisconnectReason.Unknown, error: ex);
 				return;
 			}
 			// The loop starts before SocketConnected is raised, so it is already running when
@@ -100,20 +110,27 @@
 			Disconnect(DisconnectReason.ClientInitiated, (WebSocketCloseStatus)1004);
 		}
 
-		async void Disconnect(DisconnectReason reason, WebSocketCloseStatus? closeStatus)
-		{
+		/// <summary>
+		/// closeStatus is the status sent to the server. serverClose is the server's own close
+		/// message, or null when the close starts here, and supplies the details for the event.
+		/// </summary>
+		async void Disconnect(DisconnectReason reason, WebSocketCloseStatus? closeStatus, WebSocketReceiveResult serverClose = null)
+		{
+			Exception error = null;
 			try
 			{
 				// Closes before cancelling, since cancelling a pending receive aborts the socket.
 				await socket.CloseAsync(closeStatus ?? WebSocketCloseStatus.NormalClosure, string.Empty, tokenSource.Token);
 			}
-			catch (Exception)
-			{
-				// A socket that has already failed has nothing left to close.
+			catch (Exception ex)
+			{
+				// A socket that has already failed has nothing left to close, so the failure is
+				// only passed on with the event.
+				error = ex;
 			}
 			tokenSource?.Cancel();
 			tokenSource = new CancellationTokenSource();
-			OnDisconnected(reason);
+			OnDisconnected(reason, serverClose?.CloseStatus, serverClose?.CloseStatusDescription, error);
 		}
 
 		async void StartListening()
@@ -136,7 +153,7 @@
 							// server's status; the answer to our own close ends the loop quietly.
 							if (socket.State == WebSocketState.CloseReceived)
 							{
-								Disconnect(DisconnectReason.ServerInitiated, result.CloseStatus);
+								Disconnect(DisconnectReason.ServerInitiated, result.CloseStatus, result);
 							}
 							return;
 						}
@@ -150,11 +167,12 @@
 					OnSocketReceivedData(chunks.ToString());
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception that ends the loop is reported as a disconnect with an Unknown
-				// reason.
-				OnDisconnected(DisconnectReason.Unknown);
+				// reason. It may also come from a SocketReceivedData handler, which the attached
+				// exception shows.
+				OnDisconnected(DisconnectReason.Unknown, error: ex);
 			}
 		}
 
@@ -186,9 +204,39 @@
 		{
 			public DisconnectReason Reason { get; private set; }
 
+			/// <summary>
+			/// The status in the server's close message, or null when the server did not start the
+			/// close.
+			/// </summary>
+			public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+			/// <summary>
+			/// The text in the server's close message, which may be empty, or null when the server
+			/// did not start the close.
+			/// </summary>
+			public string CloseDescription { get; private set; }
+
+			/// <summary>
+			/// The exception caught while connecting, receiving or closing, or null when there was
+			/// none. It can come with any reason, since a close that fails keeps its reason.
+			/// </summary>
+			public Exception Error { get; private set; }
+
 			public SocketDisconnectedEventArgs(DisconnectReason reason)
+				: this(reason, null, null, null)
+			{
+			}
+
+			public SocketDisconnectedEventArgs(
+				DisconnectReason reason,
+				WebSocketCloseStatus? closeStatus,
+				string closeDescription,
+				Exception error)
 			{
 				Reason = reason;
+				CloseStatus = closeStatus;
+				CloseDescription = closeDescription;
+				Error = error;
 			}
 		}
 
